A test sequence that temporarily changes the noise generator's attenuators or output has no dependable way to put the instrument back as it found it. The on/off state cannot be read at all, and an attenuation that failed to read comes back as a huge number that can be sent straight back as a setting.

Let callers take the three attenuations and the output state together and put them back later. An incomplete reading must yield nothing to restore. The output should stay off while the attenuators move, and a restore that fails partway should stop and report it. Existing calls must behave as they do now.

The class can set four things on the instrument: the input, noise and output attenuators, and the output state. It can read back only the three attenuations. TurnOnOutput sends ":OUTPut:STATe ON" or ":OUTPut:STATe OFF" and nothing asks for the state in return, so a sequence that borrows the generator for a while cannot learn whether the output was on when it started. That gap alone makes a faithful put-back impossible for a caller, however careful it is.

The second weakness is how a failed reading looks. Each attenuation getter catches any exception, prints the message and returns 9e+37. That is a valid double, and the setters format whatever double they receive. If the input attenuation query fails, a caller that stores the result and later hands it to SetInputAttenuation sends ":SIGNal:ATTenuation 9E+37". What the instrument does with that is unknown to me, but it is certainly not the setting that was in force before.

I could leave this to callers: read three values, compare each with 9e+37, write three values. Every sequence would then repeat the check, and the output state would still be missing. It belongs here, because this class owns both the failure value and the command texts. I want one call that takes all four settings as a unit and one that writes them back.

For what is handed out, I prefer a small object over private fields on the generator. With fields, a second capture inside a nested sequence would overwrite the first one, and the outer sequence would restore the wrong settings. With an object, each caller holds its own copy and nesting works. Its setters are internal, so code in other assemblies can look at the values but cannot alter them. I nest the type in the class, since it has meaning only there.

A capture has to be all or nothing. If one attenuation is missing, restoring the other two would leave a combination that never existed before. So CaptureSettings returns null unless the state is known and each attenuation is below the failure value. I test with a less-than comparison instead of an inequality: it rejects 9e+37 itself, anything larger, and also a NaN, because every ordered comparison with NaN is false. The three getters and this test must agree on the number, so it becomes one private constant, FailedReading, with the same value of 9e+37. Getter callers receive exactly what they receive today.

Reading the state needs a query, and ":OUTPut:STATe?" is the natural counterpart of the command already sent, formed the same way as ":NOISe:ATTenuation?" and the other attenuation queries. That the instrument answers it is an inference and still has to be checked on hardware. The form of the answer is also uncertain: instruments of this kind commonly reply with 1 and 0 even when the command takes ON and OFF. I accept both pairs, after trimming whitespace and ignoring case. Anything else is printed and counts as unknown. Guessing "off" for an odd reply would be worse, since a later restore would silently leave the output dead.

The order of the restore matters more than it first seems. The attenuators are written one after another, so with the output on, the device under test would briefly see mixtures of old and new levels. Moving from a heavy noise attenuation to a light one before the output attenuation is back could produce a level neither configuration intends. I therefore switch the output off first, write the three attenuations, and switch it on only if it was on at capture. The cost is a short interruption even when the output was on before and after, which the method's comment has to state.

The restore also needs to know whether each write worked. WriteCmd returns a bool, which the setters and TurnOnOutput discard. They return void and callers rely on that shape, so I leave their signatures alone and move the sending into two private helpers, WriteAttenuation and WriteOutputState, that pass the bool on. The public methods call those and send the same text as before. I take true to mean the write succeeded, which is the likely meaning in the base class but worth confirming there.

Chaining the writes with && gives the failure behaviour I want. If switching off fails, no attenuator is touched. If an attenuator write fails, nothing further is sent, so the output is not switched back on at a half-restored level, and the caller gets false. An exception from WriteCmd, if the base lets one out, still reaches the caller as it does from the setters. A null argument returns false, because null is precisely what a failed capture produces and a sequence will naturally pass it along.

Take an instrument at input 20, noise 35.5, output 10, switched on. Under the present lines a caller can get back 20, 35.5 and 10 but has nothing for the state. With the new methods the capture holds all four, and restoring sends ":OUTPut:STATe OFF", ":SIGNal:ATTenuation 20", ":NOISe:ATTenuation 35.5", ":OUTPut:ATTenuation 10" and ":OUTPut:STATe ON", in that order. Had it been switched off, the last command would be absent and the rest identical.

Now let the noise query fail in the same situation. GetNoiseAttenuation still returns 9e+37, and today a caller restoring blindly would send ":NOISe:ATTenuation 9E+37". With the new methods the capture compares 9e+37 with FailedReading, finds it not smaller, and returns null. Passing that null to RestoreSettings sends nothing at all and returns false.

Tests should replace the transport with a scripted one that records commands. They should pin the exact sequence for an instrument captured on and for one captured off, the replies "1", "ON", "0", "off" and one with a trailing newline, and a null capture for a nonsense state reply or for any single failed attenuation. A write failing at the second attenuator should give false with no ON sent afterwards. Finally, the plain setters and TurnOnOutput should still produce their present command texts, with the decimal point unaffected by the current culture.

@@ -2,7 +2,8 @@
  * Controls a noise generator's input, noise and output attenuators and its output state with text
  * commands. Every command and query goes through the Equipment base after a newline is made sure
  * at its end. Each getter parses the reply with the invariant culture and returns 9e+37 instead of
- * throwing when the query or the parse fails.
+ * throwing when the query or the parse fails. CaptureSettings reads the attenuations and the output
+ * state together, and RestoreSettings writes them back with the output off while they change.
  */
 using System.Globalization;
 using AppFrameWork;
@@ -18,6 +19,20 @@
         /// affects all later queries and writes.
         /// </summary>
         public static string WriteTerminationChar = "\n";
+
+        // Returned by the attenuation getters when no value could be read.
+        private const double FailedReading = 9e+37;
+
+        /// <summary>
+        /// The attenuations and output state found by CaptureSettings, for use by RestoreSettings.
+        /// </summary>
+        public class NoiseGeneratorSettings
+        {
+            public double InputAttenuation { get; internal set; }
+            public double NoiseAttenuation { get; internal set; }
+            public double OutputAttenuation { get; internal set; }
+            public bool OutputOn { get; internal set; }
+        }
 
         public override string GetEquipmentTypeName()
         {
@@ -59,7 +74,7 @@
             catch(System.Exception p_e)
             {
                 FWDebug.PrintErrLine("Exception encountered: " + p_e.Message);
-                return 9e+37;
+                return FailedReading;
             }
         }
 
@@ -72,7 +87,7 @@
             catch(System.Exception p_e)
             {
                 FWDebug.PrintErrLine("Exception encountered: " + p_e.Message);
-                return 9e+37;
+                return FailedReading;
             }               
         }
 
@@ -85,26 +100,30 @@
             catch( System.Exception p_e )
             {
                 FWDebug.PrintErrLine("Exception encountered: " + p_e.Message);
-                return 9e+37;
+                return FailedReading;
             }
 
         }
 
         public void SetInputAttenuation( double attn )
         {
-            // The value is formatted with the invariant culture.
-            WriteCmd(":SIGNal:ATTenuation " + attn.ToString(CultureInfo.InvariantCulture));
+            WriteAttenuation(":SIGNal:ATTenuation", attn);
         }
 
         public void SetNoiseAttenuation( double attn )
         {
-            var cmd = ":NOISe:ATTenuation " + attn.ToString(CultureInfo.InvariantCulture);
-            WriteCmd( cmd );
+            WriteAttenuation(":NOISe:ATTenuation", attn);
         }
 
         public void SetOutputAttenuation( double attn )
         {
-            WriteCmd(":OUTPut:ATTenuation " + attn.ToString(CultureInfo.InvariantCulture));
+            WriteAttenuation(":OUTPut:ATTenuation", attn);
+        }
+
+        private bool WriteAttenuation( string header, double attn )
+        {
+            // The value is formatted with the invariant culture.
+            return WriteCmd(header + " " + attn.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -112,7 +131,67 @@
         /// </summary>
         public void TurnOnOutput( bool on )
         {
-            WriteCmd( ":OUTPut:STATe " + (on ? "ON" : "OFF") );
+            WriteOutputState( on );
+        }
+
+        /// <summary>
+        /// Reads the three attenuations and the output state so that RestoreSettings can put them
+        /// back. Returns null when any of the four could not be read.
+        /// </summary>
+        public NoiseGeneratorSettings CaptureSettings()
+        {
+            var on = ReadOutputState();
+            var settings = new NoiseGeneratorSettings
+            {
+                InputAttenuation = GetInputAttenuation(),
+                NoiseAttenuation = GetNoiseAttenuation(),
+                OutputAttenuation = GetOutputAttenuation(),
+                OutputOn = on == true
+            };
+            var complete = on.HasValue
+                && settings.InputAttenuation < FailedReading
+                && settings.NoiseAttenuation < FailedReading
+                && settings.OutputAttenuation < FailedReading;
+            return complete ? settings : null;
+        }
+
+        /// <summary>
+        /// Writes captured settings back. The output is switched off while the attenuators change,
+        /// and on again only if it was on when captured. Stops at the first failed write and
+        /// returns false; null, as returned by a failed capture, sends nothing and returns false.
+        /// </summary>
+        public bool RestoreSettings( NoiseGeneratorSettings settings )
+        {
+            return settings != null
+                && WriteOutputState( false )
+                && WriteAttenuation(":SIGNal:ATTenuation", settings.InputAttenuation)
+                && WriteAttenuation(":NOISe:ATTenuation", settings.NoiseAttenuation)
+                && WriteAttenuation(":OUTPut:ATTenuation", settings.OutputAttenuation)
+                && ( !settings.OutputOn || WriteOutputState( true ) );
+        }
+
+        // null means the state is unknown: the query failed or the reply was not recognised.
+        private bool? ReadOutputState()
+        {
+            try
+            {
+                var reply = Query(":OUTPut:STATe?").Trim().ToUpperInvariant();
+                if( reply == "1" || reply == "ON" )
+                    return true;
+                if( reply == "0" || reply == "OFF" )
+                    return false;
+                FWDebug.PrintErrLine("Unexpected output state: " + reply);
+            }
+            catch(System.Exception p_e)
+            {
+                FWDebug.PrintErrLine("Exception encountered: " + p_e.Message);
+            }
+            return null;
+        }
+
+        private bool WriteOutputState( bool on )
+        {
+            return WriteCmd( ":OUTPut:STATe " + (on ? "ON" : "OFF") );
         }
     }
 }
